WH_SHIP_ADVICE has ten user columns, USER_1 to USER_10, but the schema offers them only through the sorted field map. That map puts USER_10 straight after USER_1, so anyone who walks it to lay out the user columns gets the tenth in second place, and has to know the names and the count to put it right. Please let callers read these definitions in number order through a UserFields property on the schema class. The ten columns should also be described once rather than ten times, so they cannot drift apart. Fields must keep its present contents and order.

The ten user columns are ten separate ret.Add calls that differ only in the digit at the end of the name. Each one passes typeof(string), 22, false and 80. The comment above them already admits the awkward part: the map sorts by string, so USER_10 lands between USER_1 and USER_2. That is right for a map looked up by name, but poor for anyone who wants the columns as a numbered series.

The cause is that the number exists only inside the key text. Once the entries are in a SortedList keyed by string, nothing in the class records that they form a run from 1 to 10. A caller who wants that run has to filter on the name, parse the tail and sort again, or write out ten literals of its own. Both repeat knowledge that belongs with the table definition.

One way out would be to give the map a comparer that understands trailing numbers. I reject that, because Fields is the shared view of the table and its order would change for everyone who enumerates it. Padding the keys, as in USER_01, is worse still, since the key is also passed as the column name. A separate UserFields property leaves the map alone and answers the ordering question beside it.

To support it I put the prefix and the count into two private constants and let a loop from 1 to USER_FIELD_COUNT fill the map. The same constants drive UserFields, so the map and the ordered view cannot disagree about how many user columns there are. The shape of the column then stands in one place. I keep 22, false and 80 as literals in the loop, in the same form the neighbouring entries use, rather than inventing names for them here.

Take the map first. Today, picking the keys that start with USER_ out of Fields gives USER_1, USER_10, USER_2 and so on up to USER_9. Afterwards the same walk gives exactly the same sequence, because the keys are the same strings and insertion order does not matter to a sorted list. For number 10 the loop builds "USER_10" and adds a definition with typeof(string), 22, false and 80, which is what the written-out entry passes now.

Now take the new property. At present there is no numbered view, so index 1 of the filtered keys is USER_10. With UserFields, index 0 is the USER_1 definition, index 1 is USER_2 and index 9 is USER_10. UDF_LAYOUT_ID stays out of it, since the property asks for the ten names directly and does not match on a leading letter.

UserFields reads its entries through Fields, so it also works when it is the first thing anyone touches: that read builds the map. It returns a new list each time. The map is one static instance handed to every caller, and I do not want a second shared collection that somebody could reorder by accident. Ten lookups per read is a trivial price. The reverse dependency is real, though: if a caller removed a user column from the shared map, UserFields would fail on the missing key. I accept that, because a silently shorter list would shift the positions. The property sits on the class and not on iTableObjectSchema, so code holding only the interface does not gain it; widening the interface would probably force the same member onto tables without such columns.

The comments need care too. The sorting remark stays true and should point to the ordered view, and the header should mention that the user columns share one definition. A test should pin the exact key order of Fields, including USER_10 directly after USER_1, and check that UserFields has ten entries, each matching Fields under its numbered name. It should also clear one returned list and confirm that the next read still has ten, and read UserFields before Fields in a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Oracle 7.0.0 column definitions for WH_SHIP_ADVICE. The table name is constant, and
  * a new version object is made per read. The field map is built on the first Fields read, and that
- * one static instance is returned to every caller afterwards.
+ * one static instance is returned to every caller afterwards. The USER_n columns share a single
+ * definition, and UserFields lists them by number, which the sorted map does not.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 		/// This one static list backs every instance. It is filled only when it is still null.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret;
+
+		// The user columns are numbered from 1 up to USER_FIELD_COUNT and differ only in that number.
+		private const string USER_FIELD_PREFIX = "USER_";
+		private const int USER_FIELD_COUNT = 10;
+
 		public ObjectVersion ObjectVersion
 		{
 			get { return new ObjectVersion(7, 0, 0, EngineTypeEnum.Oracle); }
@@ -47,17 +53,11 @@
 					ret.Add("SHIP_DATE_CHG_RSN", new FieldObjectDefinition("SHIP_DATE_CHG_RSN", typeof(string), 22, false, 2));
 					ret.Add("CARRIER_RT_CHG_RSN", new FieldObjectDefinition("CARRIER_RT_CHG_RSN", typeof(string), 22, false, 2));
 					// Sorting is by string, not by number, so USER_10 falls between USER_1 and
-					// USER_2 rather than after USER_9.
-					ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 80));
-					ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 80));
-					ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 80));
-					ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 22, false, 80));
-					ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 22, false, 80));
-					ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 22, false, 80));
-					ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 22, false, 80));
-					ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 22, false, 80));
-					ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 22, false, 80));
-					ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 80));
+					// USER_2 rather than after USER_9. UserFields gives them in number order.
+					for (int number = 1; number <= USER_FIELD_COUNT; number++) {
+						string userField = USER_FIELD_PREFIX + number;
+						ret.Add(userField, new FieldObjectDefinition(userField, typeof(string), 22, false, 80));
+					}
 					// UDF_LAYOUT_ID is added last, but it sorts ahead of USER_1 because D comes
 					// before S.
 					ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 22, false, 15));
@@ -66,6 +66,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The user column definitions from Fields in number order, USER_1 first and USER_10 last.
+		/// Each read gives a new list, so a caller may change it without touching Fields.
+		/// </summary>
+		public IList<FieldObjectDefinition> UserFields
+		{
+			get {
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(USER_FIELD_COUNT);
+				for (int number = 1; number <= USER_FIELD_COUNT; number++) {
+					userFields.Add(fields[USER_FIELD_PREFIX + number]);
+				}
+				return userFields;
+			}
+		}
+
 	}
 
 
